The air-drop countdown loses its place whenever the game is paused. Every Play(true) throws away the current wait and rolls a new random one, so pausing and resuming can push the next plane far back or bring it much closer. Resuming also starts the countdown while a landed box is still waiting for the helicopter, so a second plane can come before the first box is cleared. A later helicopter pickup can restart a countdown the game had paused.

The countdown should run only while the game plays and no box is waiting. Resuming should continue the remaining time. A Reset should release a countdown held by a removed box, and a full restart should still give a fresh wait.

The loop today uses one Timer and no other state. TimeCount builds a new Timer with a random During and calls PlayForward. PlaneFly shows the plane and calls TimeCount, so the next countdown starts at once. OnFallGoundBox pauses the Timer and shows the phone. ClearUp, which the helicopter calls, continues the Timer. Play(true) calls TimeCount, and Play(false) pauses.

The weak spot is that three separate reasons for the Timer to stand still all go through the same Pause and Continue calls. The game can stop, a box can wait on the ground, or the loop can be reset. Nothing remembers why the Timer stopped. Whoever acts next simply wins.

We know of two uses of Play. The dying flow calls Play(false) and later Play(true) to pause and resume the same game. The game state calls Play(false), Reset and Play(true) around a restart. In the dying flow, Play(true) discards the paused Timer and rolls a fresh wait.

Take a wait of 45 seconds that has run for 20 when the player starts dying. After the resume, the plane should come in 25 seconds. Today it comes after another Random.Range over the full range, which the comment on TimeCount puts at 30 to 61 seconds.

Worse, suppose the box had landed before the pause. The Timer was held for the helicopter, and Play(true) replaces it with a running one. The countdown now goes on with a box still on the ground, and a second plane and box can follow.

The reverse case is also wrong. If the game is stopped with Play(false) while the helicopter is on its way, ClearUp calls Continue and the countdown runs during the pause.

Reset has a related hole. It resets the plane and the phone, which probably removes any landed box. But if the Timer was paused for that box, nothing resumes it. Reset is also called from the level-up flow without any Play call after it. A box sitting there at level-up therefore probably leaves the air-drop loop frozen for the rest of the game.

I considered patching each caller, for example by having Play(true) check for a paused Timer. But the real fix is to record the separate reasons and derive the Timer's run state from them in one place. I add two flags. The first, isPlaying, is set by Play. The second, isBoxWaiting, is set when the box lands and cleared by ClearUp or Reset. A helper, ApplyTimerState, computes whether the Timer should run, which is when the game plays and no box waits. Every event sets its flag and then calls this helper.

I also keep a third flag, isTimerRunning. It lets the helper call Pause or Continue only when the state actually changes. I do not know how Timer reacts to Continue while it is already running, or to Pause while it is already paused. Tracking the state myself avoids relying on that. TimeCount sets the flag to true after PlayForward, because a freshly started Timer runs, and a null Timer counts as not running.

Play then becomes simple. It records play. If play is true and no Timer exists, it rolls a fresh wait. It then applies the state. So Play(false) followed by Play(true) continues the same Timer from where it stopped. Play(true) while a box waits keeps the countdown held until the helicopter clears it. A repeated Play(true) no longer re-rolls.

The restart path still needs a fresh wait, and Reset provides it. When Reset runs while the loop is stopped, it drops the Timer, and the next Play(true) sees no Timer and calls TimeCount. This is exactly the Play(false), Reset, Play(true) order of the game state.

When Reset runs while the loop is playing, as at level-up, it keeps the countdown. It only clears isBoxWaiting and applies the state, so a countdown held for a removed box picks up again. I would rather not drop a running Timer there. The level-up flow probably expects the drops to carry on, and dropping the Timer with no Play(true) to follow would stop the loop for good.

The edge cases work out. If the game is stopped when a box lands, the Timer is already not running, so nothing is called, and the box still holds the countdown after the resume.

If the helicopter calls ClearUp after a Reset has already cleared the box, the state is unchanged and nothing happens. Today that call would resume a Timer the game had paused.

UnLock calls PlaneFly directly. That starts a running Timer exactly as before, whether or not Play(true) has run yet. If Play(true) comes afterwards it finds a Timer and keeps it instead of replacing it. Only the first unlock reaches PlaneFly, so there is no box waiting at that moment.

When a Timer expires, PlaneFly replaces it with a new running one and the flag stays true. Update is untouched, and a paused Timer is probably not advanced by Timer.Update.

The header comment currently says the Timer pauses when the box lands and that ClearUp resumes it. That becomes incomplete, so I rewrite it to describe the conditions for running, the resume and the fresh wait after a stopped Reset. The comment on TimeCount stays true as written.

A test should pin down several things. Play(false) and then Play(true) must keep the same remaining time and not re-roll. Play(true) while the phone is showing must not let a plane fly until the phone is used. A helicopter clear during Play(false) must leave the countdown stopped. Reset while playing must release a held countdown. Play(false), Reset, Play(true) must still start a new random wait.

The existing endless-run test clicks the phone button. It should still see planes arriving after each click, because ClearUp resumes the countdown whenever the game is playing.

@@ -1,8 +1,10 @@
 /*
- * Runs the air-drop loop. A Timer of random length flies the plane and starts the next Timer. When
- * the box lands, the Timer pauses and the phone appears; if the phone calls the helicopter,
- * ClearUp, handed to it, resumes the Timer. The Timer advances with GameData's DeltaTime in
- * Update, and the first instance becomes the static Instance.
+ * Runs the air-drop loop. A Timer of random length flies the plane and starts the next Timer. The
+ * Timer ticks only while the game plays (Play) and no landed box waits for the helicopter: when
+ * the box lands the phone appears and the countdown holds until ClearUp, handed to the
+ * helicopter, or Reset clears the box. Play(false) then Play(true) resumes the remaining wait;
+ * a Reset while stopped drops it so the next Play(true) rolls a fresh one. The Timer advances
+ * with GameData's DeltaTime in Update, and the first instance becomes the static Instance.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -18,6 +20,15 @@
     private BoxPhone Phone;
 
     private Timer Timer;
+
+    // True while the game wants the drop loop to run (set by Play).
+    private bool isPlaying;
+
+    // True while a landed box waits for the helicopter; the countdown holds until it is cleared.
+    private bool isBoxWaiting;
+
+    // Whether the current Timer is ticking, so Pause and Continue are only called on a change.
+    private bool isTimerRunning;
 
     public static ParaDrop Instance
     {
@@ -49,10 +60,35 @@
 
     private void ClearUp()
     {
-        if (Timer != null)
+        isBoxWaiting = false;
+        ApplyTimerState();
+    }
+
+    // Runs the countdown only while the game plays and no box waits; pauses it otherwise.
+    private void ApplyTimerState()
+    {
+        if (Timer == null)
+        {
+            isTimerRunning = false;
+            return;
+        }
+
+        bool shouldRun = isPlaying && !isBoxWaiting;
+        if (shouldRun == isTimerRunning)
+        {
+            return;
+        }
+
+        if (shouldRun)
         {
             Timer.Continue();
         }
+        else
+        {
+            Timer.Pause();
+        }
+
+        isTimerRunning = shouldRun;
     }
 
     private void TimeCount()
@@ -66,6 +102,7 @@
         };
 
         Timer.PlayForward();
+        isTimerRunning = true;
     }
 
     private void PlaneFly()
@@ -78,10 +115,8 @@
 
     private void OnFallGoundBox()
     {
-        if (Timer != null)
-        {
-            Timer.Pause();
-        }
+        isBoxWaiting = true;
+        ApplyTimerState();
 
         Debug.LogError("落地了");
         Phone.Show();
@@ -89,17 +124,15 @@
 
     internal void Play(bool play)
     {
-        if (play)
+        isPlaying = play;
+
+        if (play && Timer == null)
         {
+            // No countdown in progress (first start, or Reset while stopped): roll a fresh wait.
             TimeCount();
         }
-        else
-        {
-            if (Timer != null)
-            {
-                Timer.Pause();
-            }
-        }
+
+        ApplyTimerState();
     }
 
     void Update()
@@ -126,5 +159,16 @@
         Plane.Reset();
 
         Phone.Reset();
+
+        // The reset removes any landed box, so nothing is left for the helicopter to clear.
+        isBoxWaiting = false;
+
+        if (!isPlaying)
+        {
+            // Stopped: drop the countdown so the next Play(true) rolls a fresh wait.
+            Timer = null;
+        }
+
+        ApplyTimerState();
     }
 }
